When the selected objects come from more than one site collection, the wizard page for choosing the extraction way silently greys out the "in SharePoint format" and "to live site" options and switches back to as-is. Nothing on the page says why. A user who chose live-site earlier and then widened the selection finds the choice gone with no explanation. The disabled options should explain themselves on hover: they need a single site collection, and the page should name the site collections the current selection spans. Once the options are enabled again, they should behave exactly as before.

Today `PageActivated` calls `AreSelectedObjectsFromDifferentSiteCollections` and feeds the result straight into `IsEnabled` on two radio buttons, `TheExtractInSharePointFormatRadioButton` and `TheExtractToLiveSiteRadioButton`. It then checks the as-is button and restores a saved choice only if that button is still enabled. The logic is sound, but the user sees only the result. Two options go grey, and a previous live-site or SharePoint-format choice quietly turns into as-is. The page offers no hint that the cause is the selection made on an earlier page.

The page has no spare text element I can rely on, and the layout lives in markup. So the natural place for the explanation is the tooltip of the very buttons that are disabled. The user's attention goes there when something cannot be clicked. WPF does not show tooltips on disabled elements by default, though. Without `ToolTipService.SetShowOnDisabled` set to true on both buttons, any tooltip would stay hidden exactly when it matters. I set that once in the constructor, right after `InitializeComponent`. It only widens when a tooltip may appear, so an enabled button behaves as before.

The markup may already give these buttons tooltips, and I don't want to wipe them out. So I capture whatever `ToolTip` each button carries right after `InitializeComponent` and keep it in two new fields. I store it as `object`, because a tooltip may be a plain string or an element. While the options are disabled, the buttons get the explanation. When `PageActivated` finds the selection back within one site collection, it puts the captured values back. Setting `ToolTip` to null on re-enable would be simpler, but it would destroy any markup tooltip after the first multi-collection visit.

The wording says the option is available only when all selected objects come from one site collection. It then lists the site collections the selected objects come from. Both disabled buttons get the same text, since the same condition disables both. I build it with a `StringBuilder`, which needs a `System.Text` using. The list is indented, one URL per line, after the leading sentence.

I keep `AreSelectedObjectsFromDifferentSiteCollections` untouched and gather the URLs in a separate method. I could fold the two into one pass that returns the distinct URLs and decide "different" from the count. But the existing method has a precise rule, and its doc comment spells it out: leading empty URLs are skipped as the reference. After that, any differing URL, including a later empty or null one, returns true at once. Counting distinct values would change which selections disable the options, and that change is not wanted. The explanation method only runs when the existing check already said true, so it cannot affect the decision.

To gather the URLs, I walk `TheModel.ObjectsToExtract` and read `TheFarmObject.SiteCollectionUrl` the same way the existing check does. Each distinct value goes into the list once, in order of first appearance. An object without a URL cannot be shown as an empty line. I map null or empty to a placeholder, "(no site collection)". That case matters. With URLs A followed by an empty one, the current check returns true because A differs from the empty string. A list that dropped empties would then show only A, and the explanation would contradict itself. With the placeholder it reads "A" and "(no site collection)", which is exactly why the options are off.

One asymmetry follows from this. With an empty URL first, then A, then B, the existing check skips the leading empty one as the reference and still returns true because B differs from A. My list shows the placeholder, A and B. The placeholder is not what triggered the disable, but it is true information about the selection, so I accept it. With only an empty URL followed by A, the check returns false. The explanation is never built, and the buttons keep their original tooltips.

Take the selection from the doc comment, URLs A, A, B. Today the check returns true at the third object, both buttons go grey, as-is gets checked, and hovering shows nothing. With the change the same things happen to `IsEnabled` and `IsChecked`. `Update` still records as-is through `SetPageSpecifyDataExtractionWayData`. In addition, hovering either grey button shows the sentence followed by A and B, each once, since A is de-duplicated. For a selection of A and A, the check returns false, both buttons are enabled, and their tooltips are whatever the markup gave them.

Where the new call goes in `PageActivated` matters a little. I put it right after the two `IsEnabled` assignments and pass the same boolean. The tooltip state then always matches the enabled state computed in that activation. The following code that checks the as-is button, restores the saved choice and calls `Update` stays as it is. The comment there about setting `IsChecked` on an already checked button stays accurate. The class header comment describes what happens when the selection spans several site collections, so I extend it to mention the tooltip and keep the rest of its statements.

Nothing visible to other code changes. `SetController` keeps its signature, so the main wizard's call that passes a `SpecificPageController` and the model still compiles and behaves the same. The page name the controller switches to is untouched. The two new fields and two new methods are private. The model gets the same extraction way as before in every case. Navigation is unaffected, because `Update` still sets `CanGoNext` to true.

An empty `ObjectsToExtract` makes the check return false, so only the restore branch runs, and it is harmless. The page can be activated repeatedly, going back and forth between a multi-collection and a single-collection selection. Each activation recomputes the explanation from the current model, or restores the captured tooltips, so no stale URL list survives from an earlier visit. The explanation is rebuilt on each activation rather than cached. A visit to an earlier page can change the selection, and the list is small.

A test should pin four things down. A selection of A, A, B leaves both buttons disabled, with a tooltip that names A and B once each, and with show-on-disabled in effect. A selection of A and then an empty URL lists A and the placeholder. Returning to a single-collection selection restores exactly the tooltip objects the buttons had after construction. And the extraction way stored in the model is the same as before for all of these, with a saved live-site choice still becoming as-is when the options are disabled.

@@ -2,13 +2,14 @@
  * Lets the user pick one of three extraction ways with radio buttons and writes the choice into
  * the shared wizard model. On activation the page checks the selected objects in the model. When
  * they span more than one site collection, the SharePoint-format and live-site options are
- * disabled and the page falls back to as-is. Activation and each Checked handler route through
- * Update, which reads the buttons back into an enum value and always lets the wizard move on.
- * SetController must run before activation, since the other members use the stored controller and
- * model.
+ * disabled, given a tooltip that lists the site collections involved, and the page falls back to
+ * as-is. Activation and each Checked handler route through Update, which reads the buttons back
+ * into an enum value and always lets the wizard move on. SetController must run before
+ * activation, since the other members use the stored controller and model.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -19,10 +20,20 @@
     {
         private MainWizardController TheController;
         private MainWizardModel TheModel;
+        private object TheOriginalInSharePointFormatToolTip;
+        private object TheOriginalToLiveSiteToolTip;
 
         public PageSpecifyDataExtractionWay()
         {
             InitializeComponent();
+
+            TheOriginalInSharePointFormatToolTip = TheExtractInSharePointFormatRadioButton.ToolTip;
+            TheOriginalToLiveSiteToolTip = TheExtractToLiveSiteRadioButton.ToolTip;
+
+            // Disabled controls show no tooltip by default, but the explanation is only set while
+            // these buttons are disabled.
+            ToolTipService.SetShowOnDisabled(TheExtractInSharePointFormatRadioButton, true);
+            ToolTipService.SetShowOnDisabled(TheExtractToLiveSiteRadioButton, true);
         }
 
         public void SetController(MainWizardController controller, MainWizardModel model)
@@ -46,6 +57,7 @@
             bool selectedObjectsAreFromDifferentSiteCollections = AreSelectedObjectsFromDifferentSiteCollections();
             TheExtractInSharePointFormatRadioButton.IsEnabled = !selectedObjectsAreFromDifferentSiteCollections;
             TheExtractToLiveSiteRadioButton.IsEnabled = !selectedObjectsAreFromDifferentSiteCollections;
+            UpdateDisabledOptionToolTips(selectedObjectsAreFromDifferentSiteCollections);
 
             // Starting from as-is means a saved choice that is now disabled ends up as as-is
             // rather than as a disabled checked button. For example, live-site becomes as-is after
@@ -130,6 +142,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts an explanation on the two options that need a single site collection while they
+        /// are disabled, and restores the tooltips they had after construction once they are
+        /// enabled again.
+        /// </summary>
+        private void UpdateDisabledOptionToolTips(bool selectedObjectsAreFromDifferentSiteCollections)
+        {
+            if (selectedObjectsAreFromDifferentSiteCollections)
+            {
+                string explanation = MakeDifferentSiteCollectionsExplanation();
+                TheExtractInSharePointFormatRadioButton.ToolTip = explanation;
+                TheExtractToLiveSiteRadioButton.ToolTip = explanation;
+            }
+            else
+            {
+                TheExtractInSharePointFormatRadioButton.ToolTip = TheOriginalInSharePointFormatToolTip;
+                TheExtractToLiveSiteRadioButton.ToolTip = TheOriginalToLiveSiteToolTip;
+            }
+        }
+
+        /// <summary>
+        /// Lists each distinct site collection URL once, in the order the selected objects first
+        /// use it. An object without a site collection URL is listed with a placeholder.
+        /// </summary>
+        private string MakeDifferentSiteCollectionsExplanation()
+        {
+            List<string> siteCollectionUrls = new List<string>();
+
+            foreach (ObjectToExtract objectToExtract in TheModel.ObjectsToExtract)
+            {
+                string siteCollectionUrl = objectToExtract.TheFarmObject.SiteCollectionUrl;
+                if (String.IsNullOrEmpty(siteCollectionUrl))
+                {
+                    siteCollectionUrl = "(no site collection)";
+                }
+
+                if (!siteCollectionUrls.Contains(siteCollectionUrl))
+                {
+                    siteCollectionUrls.Add(siteCollectionUrl);
+                }
+            }
+
+            StringBuilder explanation = new StringBuilder();
+            explanation.Append("This option is available only when all selected objects come from one site collection. The selected objects come from:");
+            foreach (string siteCollectionUrl in siteCollectionUrls)
+            {
+                explanation.AppendLine();
+                explanation.Append("  ");
+                explanation.Append(siteCollectionUrl);
+            }
+
+            return explanation.ToString();
+        }
+
         private void TheExtractAsIsRadioButton_Checked(object sender, RoutedEventArgs e)
         {
             Update();
